Several of the rule tests hold a rule from one side only, so they would still pass if the rule half broke. The malformed list check tries only the first of two lists on one report. The quote-escaping check passes even if the credit lookup never returns anything. The import failure count is seen only as 1, and the workbook is left in the temp folder. Please make the existing query, combine, import, SOAP and sign-in rules fail when either side of them breaks, keep every present check, and leave no temporary workbook behind.

These tests are meant to be the safety net for rules the jobs rest on, so the question I ask of each is what broken behaviour it would let through. For most of them the answer is uncomfortable: the rule is exercised with one input, in one position, once. A half-working implementation could satisfy that. I want each rule pinned from the other side too, within the tests that already own it.

The clearest case is the refusal of lists that are not quoted values. Today four bad texts go to ReportMachines_MACPrint, always as the first list, with a well-formed 'PRESS-01' as the second. If the second list were passed on unchecked, nothing here would notice. ReportMachines_getListProd takes two lists as well, and this test never asks it to refuse anything. So the bare value PRD-000001 is checked in one place out of four.

I turn that test into a theory over the bad text, and each text goes into both positions of both reports. For PRD-000001 that gives four expected ArgumentExceptions instead of one. Writing out every combination as separate statements would also work, but it grows by four lines per bad text and hides which text failed. With a theory the failing text is part of the test's name. The method keeps its name, so anyone running it by method name still gets it.

I also include one more bad text, two quoted values with no comma between them. It is close to the existing case of extra text after a quoted value, but it is the slip a caller would plausibly make when joining values by hand. I expect the same refusal, because what follows the closing quote is neither a comma nor the end. The second position is probably parsed by the same code as the first, since getListProd already accepts a padded 'PRESS-01' there. A blank second list is the combination I would look at first if a case fails, because a report could treat blank as no filter.

The positive query test has a matching weakness. It sends a list with PRD-000001 first and the value with a doubled quote second, and expects one row with quantity 4. Code that read only the first value would pass. Swapping the two values must give the same single row with PRESS-01 and 4, whereas first-value-only code would look for X'Y alone and probably find nothing. Sending X'Y alone must give an empty result, which shows that the row really belongs to the production order and that the filter is applied at all.

The escaping test asserts that a customer text with quotes in it matches nothing. An empty result is also what a broken lookup gives, or a lookup against missing data, so the assertion alone proves little. I put a control in front of it: the plain customer C-0001 must return something. Then the emptiness of the second call can only be due to the text itself. This relies on the test data holding credit information for C-0001, which the existing text strongly suggests but which still has to be checked by running it.

For CanCombine, the true answer is checked with CO-A before CO-B only. Being in one group does not depend on the order of asking, so CO-B before CO-A must also give true and a null message. The variable message is reused there, which is useful: an out parameter has to be assigned by every call, so the null after the second call is that call's own answer.

The missing-item branch has the same gap plus another. With CO-A and CO-Z the message names CO-Z and leaves out CO-A, but code that reports only one missing item would pass, as would code that only looks from the second item on. Asking for CO-Z, CO-A and CO-Q covers both: the missing items stand on either side of the found one, both must be named, and CO-A must still be absent. I leave the branch for items that are found but not together as it is. Its message has a layout that I would rather not pin more tightly from guesswork, particularly for a different order of items.

The import test writes the same row twice and expects a failure report with the count 1. A message with a hard-wired 1, or a count that only records whether anything failed, would pass. The natural second value comes from importing the same workbook again. The first import creates the first copy and has the second refused, so on the next import both copies already exist. The expected prefix then carries 2 instead of 1, and the message must still name CO-B.

I considered a second workbook with three or more copies, or with another item, to get a different count. That would create more co-products in a service that the whole collection shares, and other tests could then see a group that has changed. Repeating the same file creates nothing new, because both rows are refused. It also checks that a file can be imported twice in a row, which is what a user does after a partial failure.

That test also leaves its workbook in the temporary folder on every run, since each run takes a new GUID for the path. I wrap the import and its assertions in a try block and delete the file in finally, so it goes away even when an assertion fails. One consequence is that an import which kept the file open would make the deletion fail on Windows. I am content with that, because a held file would be a fault worth knowing about.

The SOAP test asks for invoice lines, then journal names, then invoice lines again. Only the invoice side is asked after the other manager has had a turn and returned to; the journal side answers once and is done. Running the pair twice in a small loop, with the existing last invoice query after it, gives the order invoice, journal, invoice, journal, invoice. Both managers then have to survive a turn of the other. The comment above it describes a single middle call, so it has to be reworded with it.

Last, the sign-in test makes one refused attempt and looks for 401 and a null AuthenticationHeader. A manager that remembered a half-finished sign-in would only show it on the next attempt, so I repeat the attempt and expect the same exception text and the same null. Then the manager with valid settings must still return its two invoice lines, which shows that a refusal in one manager does not spill into another in the same process. I do not assert anything about that manager's own header, since how the SOAP calls sign in is not something this test should depend on.

@@ -32,24 +32,41 @@
             var row = Assert.Single(rows);
             Assert.Equal("PRESS-01", row.WRKCTRID);
             Assert.Equal(4, row.QTYGOOD);
+
+            // The matching value is found wherever it stands in the list, and the other value
+            // brings no row of its own.
+            row = Assert.Single(manager.PRINOVIO2D365ServiceManager.ReportMachines_getListProd(Company, "'X''Y', 'PRD-000001'", "'PRESS-01'"));
+            Assert.Equal("PRESS-01", row.WRKCTRID);
+            Assert.Equal(4, row.QTYGOOD);
+            Assert.Empty(manager.PRINOVIO2D365ServiceManager.ReportMachines_getListProd(Company, "'X''Y'", "'PRESS-01'"));
         }
 
-        [Fact]
-        public void QueryRejectsAListThatIsNotQuotedValues()
+        // A bare value without quotes, an unterminated quote, extra text after a quoted value, two
+        // values without a comma between them, and a blank list.
+        [Theory]
+        [InlineData("PRD-000001")]
+        [InlineData("'PRD-000001")]
+        [InlineData("'PRD-000001' OR 1=1")]
+        [InlineData("'PRD-000001' 'PRD-000002'")]
+        [InlineData(" ")]
+        public void QueryRejectsAListThatIsNotQuotedValues(string list)
         {
             var warehouse = manager.PRINOVIO2D365ServiceManager;
 
-            // Each call is refused before any request is sent: a bare value without quotes, an
-            // unterminated quote, extra text after a quoted value, and a blank list.
-            Assert.Throws<ArgumentException>(() => warehouse.ReportMachines_MACPrint(Company, "PRD-000001", "'PRESS-01'"));
-            Assert.Throws<ArgumentException>(() => warehouse.ReportMachines_MACPrint(Company, "'PRD-000001", "'PRESS-01'"));
-            Assert.Throws<ArgumentException>(() => warehouse.ReportMachines_MACPrint(Company, "'PRD-000001' OR 1=1", "'PRESS-01'"));
-            Assert.Throws<ArgumentException>(() => warehouse.ReportMachines_MACPrint(Company, " ", "'PRESS-01'"));
+            // Each call is refused before any request is sent, whichever of the two lists is the
+            // malformed one and whichever report is asked.
+            Assert.Throws<ArgumentException>(() => warehouse.ReportMachines_MACPrint(Company, list, "'PRESS-01'"));
+            Assert.Throws<ArgumentException>(() => warehouse.ReportMachines_MACPrint(Company, "'PRD-000001'", list));
+            Assert.Throws<ArgumentException>(() => warehouse.ReportMachines_getListProd(Company, list, "'PRESS-01'"));
+            Assert.Throws<ArgumentException>(() => warehouse.ReportMachines_getListProd(Company, "'PRD-000001'", list));
         }
 
         [Fact]
         public void QueryEscapesAQuoteInsideAValue()
         {
+            // The customer itself is found, so an empty result below is due to the text alone.
+            Assert.NotEmpty(manager.PRINOVIOWebServicemanager.GetCreditMax(Company, "C-0001"));
+
             // The whole text is taken as one customer value with its quotes escaped, so it matches
             // no customer and the result is empty rather than every row.
             Assert.Empty(manager.PRINOVIOWebServicemanager.GetCreditMax(Company, "C-0001' OR 'a'='a"));
@@ -64,10 +81,20 @@
             Assert.True(formulas.CanCombine(Company, new[] { "CO-A", "CO-B" }, out var message));
             Assert.Null(message);
 
+            // The order in which the items are given makes no difference.
+            Assert.True(formulas.CanCombine(Company, new[] { "CO-B", "CO-A" }, out message));
+            Assert.Null(message);
+
             // An item that is found nowhere is named in the message, and the item that was found
             // is left out of it.
             Assert.False(formulas.CanCombine(Company, new[] { "CO-A", "CO-Z" }, out message));
             Assert.Contains("CO-Z", message);
+            Assert.DoesNotContain("CO-A", message);
+
+            // Every missing item is named, on either side of the one that was found.
+            Assert.False(formulas.CanCombine(Company, new[] { "CO-Z", "CO-A", "CO-Q" }, out message));
+            Assert.Contains("CO-Z", message);
+            Assert.Contains("CO-Q", message);
             Assert.DoesNotContain("CO-A", message);
 
             // Here both items are found but apparently not together, and the message lists the
@@ -95,20 +122,37 @@
                 package.Save();
             }
 
-            Assert.False(manager.CoProductManager.ImportCoProduct(path, out var message));
-            // The message starts with a fixed prefix, the count 1 for the refused second copy of
-            // the row and a newline, and it then names the rejected item.
-            Assert.StartsWith("จำนวนนำเข้าผิดพลาด 1 Row" + Environment.NewLine, message);
-            Assert.Contains("CO-B", message);
+            try
+            {
+                Assert.False(manager.CoProductManager.ImportCoProduct(path, out var message));
+                // The message starts with a fixed prefix, the count 1 for the refused second copy of
+                // the row and a newline, and it then names the rejected item.
+                Assert.StartsWith("จำนวนนำเข้าผิดพลาด 1 Row" + Environment.NewLine, message);
+                Assert.Contains("CO-B", message);
+
+                // The first import created the row, so importing the same workbook again has both
+                // copies refused and the count is 2.
+                Assert.False(manager.CoProductManager.ImportCoProduct(path, out message));
+                Assert.StartsWith("จำนวนนำเข้าผิดพลาด 2 Row" + Environment.NewLine, message);
+                Assert.Contains("CO-B", message);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
         public void SoapManagersTakeTurnsOnOneThread()
         {
-            // The same invoice query runs before and after a call through a second SOAP manager,
-            // and it must return the same two lines both times.
-            Assert.Equal(2, manager.PRINOVIO2D365ServiceManager.GetInvoiceTrans(Company, "INV-000001").Count);
-            Assert.NotEmpty(manager.Vallemex_EmpeoServiceManager.GetAllJournalName(Company));
+            // Two SOAP managers are asked in turn, and each is asked again after the other has
+            // answered. The invoice query must return the same two lines every time.
+            for (var turn = 0; turn < 2; turn++)
+            {
+                Assert.Equal(2, manager.PRINOVIO2D365ServiceManager.GetInvoiceTrans(Company, "INV-000001").Count);
+                Assert.NotEmpty(manager.Vallemex_EmpeoServiceManager.GetAllJournalName(Company));
+            }
+
             Assert.Equal(2, manager.PRINOVIO2D365ServiceManager.GetInvoiceTrans(Company, "INV-000001").Count);
         }
 
@@ -120,6 +164,14 @@
             var error = Assert.ThrowsAny<Exception>(() => refused.ConnectivityCheck());
             Assert.Contains("401", error.ToString());
             Assert.Null(refused.AuthenticationHeader);
+
+            // A second attempt is refused in the same way, so nothing of the first one is kept.
+            error = Assert.ThrowsAny<Exception>(() => refused.ConnectivityCheck());
+            Assert.Contains("401", error.ToString());
+            Assert.Null(refused.AuthenticationHeader);
+
+            // The refusal stays with that manager: one with valid settings is still answered.
+            Assert.Equal(2, manager.PRINOVIO2D365ServiceManager.GetInvoiceTrans(Company, "INV-000001").Count);
         }
     }
 }
